CustomButton takes a separate image for the normal, hover, pressed and disabled states, but a state that is given no image simply reads back as null. Someone who wants one icon on a button in every state has to assign the same image four times, and must repeat all four whenever the icon changes. Please add an opt-in setting so that a button can show its normal image in any state that has no image of its own, and keep following the normal image when it changes later. Buttons that do not opt in must behave exactly as today.

The four image properties are registered independently, each with a default of null, and the comment above them says outright that a state with no image assigned reads back as null. Nothing ties the hover, pressed or disabled image to the normal one. A style that binds the state properties therefore receives null for every state the author did not fill in, and the author's only remedy is to write the same source four times.

The values that reach the style are the effective values of these dependency properties, so that is where a fallback belongs. If I put the logic in the CLR getters, it would help only code that calls those getters; bindings and template triggers read the dependency property directly and would still see null. WPF has a hook for deriving an effective value from others on the same object, the coerce callback, and PropertyMetadata accepts one alongside the change callback. It leaves the assigned value underneath untouched, which matters when the setting is switched off again.

One alternative is to copy the normal image into the empty state properties from a change callback, much as the normal foreground is copied into Foreground according to the file's opening comment. I reject that here. A copy is a local value, so afterwards I could not tell a copied image from one the user assigned, and a second change of the normal image would either leave stale copies behind or overwrite deliberate choices. Coercion does not have that ambiguity, because the base value passed to the callback is still null when nobody has assigned an image.

The setting has to be off by default. A page that deliberately leaves the hover image empty may rely on the null, and the resolved style may already do something of its own when a state image is missing; that still has to be checked in the theme. With a false default the coerce callback returns the base value it was given, so an unset state still reads as null and an assigned one still reads as the assigned image.

Take a button with CBButtonImageNormal set to image A and nothing else. Today CBButtonImageHover, CBButtonImagePressed and CBButtonImageDisabled all return null. With the new setting true, all three return A. If the pressed image is then set to image B, pressed returns B while hover and disabled stay on A. Clearing the pressed image brings its base value back to null, and it returns A again.

Coercion does not track its inputs by itself, so two events must trigger it explicitly: a change of the normal image and a change of the setting. Both need exactly the same work, re-evaluating the three state images, so one change callback serves both registrations. For example, moving the normal image from A to C with the setting on makes the empty states return C, and turning the setting off makes them return null. Assigning a state image needs no extra handling, because WPF runs that property's own coerce callback whenever its value is set or cleared.

Assignment order in XAML must not matter. If the setting comes first, the states coerce to a normal image that is still null, and the later assignment of the normal image re-evaluates them. If the normal image comes first, switching the setting on does the same. If no normal image is ever assigned, the fallback returns null, which is what an empty state gives today. There is no loop either, since the normal image has no coerce callback and never looks at the state images.

One consequence deserves a plain statement in the comments: while the setting is on, null always means "use the normal image". An author who wants no icon at all in one state cannot express that with null on such a button. I accept this, because the setting is opt-in and the same button can leave it off and fill in its states by hand.

I keep this to images and leave the state brushes alone. The disabled foreground registered just above the images defaults to Brushes.Transparent, which is also a perfectly reasonable thing to ask for, so a callback that sees Transparent cannot tell an unset brush from a chosen one. Null for an image carries no such double meaning in ordinary use. The opening comment and the class summary also need correcting, since they claim that only the normal foreground is read inside the class and that the members merely store values.

A test should pin the default first: with only a normal image assigned, the three states read null. Then, with the setting on, it should check that empty states follow the normal image through a change, that an assigned state image wins, that clearing it restores the fallback, and that switching the setting off returns the empty states to null. Running the switch-on case in both assignment orders covers the two triggers. The checks should use GetValue or a binding as well as the wrappers, since styles depend on that path.

@@ -2,9 +2,11 @@
  * Extends the standard button with dependency properties that hold one border brush, background,
  * foreground and image for each of four visual states (normal, hover, pressed, disabled), plus
  * layout settings for the image and content, a corner radius and a text decoration. Inside this
- * class, only the normal foreground is ever read: its change callback copies that brush into the
- * inherited Foreground. Every other value takes effect only where the style WPF resolves for this
- * type binds it. The static constructor is what points that style lookup at CustomButton.
+ * class, only two values feed others: the normal foreground, which a change callback copies into
+ * the inherited Foreground, and the normal image, which stands in for empty state images when
+ * CBUseNormalImageAsFallback is on. The CB values themselves show only where the style WPF
+ * resolves for this type binds them. The static constructor is what points that style lookup at
+ * CustomButton.
  */
 using CustomControls.Enum;
 using System.Windows;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Inherits all click, command and keyboard behaviour from Button unchanged; the members below
-    /// only store appearance values.
+    /// only store appearance values or derive one from another.
     /// </summary>
     public class CustomButton : Button
     {
@@ -99,23 +101,32 @@
 
         /// <summary>
         /// Image properties default to null, so a state with no image assigned reads back as null
-        /// from its getter.
+        /// from its getter, unless CBUseNormalImageAsFallback is on; then it reads back as
+        /// CBButtonImageNormal.
         /// </summary>
         public static readonly DependencyProperty CBButtonImageNormalProperty =
         DependencyProperty.Register("CBButtonImageNormal", typeof(ImageSource), typeof(CustomButton)
-            , new PropertyMetadata(null));
+            , new PropertyMetadata(null, new PropertyChangedCallback(OnCBImageFallbackChanged)));
 
         public static readonly DependencyProperty CBButtonImageHoverProperty =
         DependencyProperty.Register("CBButtonImageHover", typeof(ImageSource), typeof(CustomButton)
-            , new PropertyMetadata(null));
+            , new PropertyMetadata(null, null, new CoerceValueCallback(CoerceCBStateImage)));
 
         public static readonly DependencyProperty CBButtonImagePressedProperty =
         DependencyProperty.Register("CBButtonImagePressed", typeof(ImageSource), typeof(CustomButton)
-            , new PropertyMetadata(null));
+            , new PropertyMetadata(null, null, new CoerceValueCallback(CoerceCBStateImage)));
 
         public static readonly DependencyProperty CBButtonImageDisabledProperty =
         DependencyProperty.Register("CBButtonImageDisabled", typeof(ImageSource), typeof(CustomButton)
-            , new PropertyMetadata(null));
+            , new PropertyMetadata(null, null, new CoerceValueCallback(CoerceCBStateImage)));
+
+        /// <summary>
+        /// False by default. When true, a hover, pressed or disabled image that is null takes the
+        /// value of CBButtonImageNormal, so null can no longer mean "no image" for that state.
+        /// </summary>
+        public static readonly DependencyProperty CBUseNormalImageAsFallbackProperty =
+        DependencyProperty.Register("CBUseNormalImageAsFallback", typeof(bool), typeof(CustomButton)
+            , new PropertyMetadata(false, new PropertyChangedCallback(OnCBImageFallbackChanged)));
         /// <summary>
         /// Dock holds one of the four sides Left, Top, Right or Bottom; Left is the default used
         /// when nothing is set.
@@ -260,6 +271,36 @@
             get { return (ImageSource)GetValue(CBButtonImageNormalProperty); }
             set { SetValue(CBButtonImageNormalProperty, value); }
         }
+
+        /// <summary>
+        /// Runs when CBButtonImageNormal or CBUseNormalImageAsFallback changes. Coercion does not
+        /// track its inputs, so the three state images are re-evaluated here.
+        /// </summary>
+        static void OnCBImageFallbackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomButton ctrl = d as CustomButton;
+            if (ctrl != null)
+            {
+                ctrl.CoerceValue(CBButtonImageHoverProperty);
+                ctrl.CoerceValue(CBButtonImagePressedProperty);
+                ctrl.CoerceValue(CBButtonImageDisabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the normal image for a state image that is null. The assigned value is kept
+        /// underneath, so switching the fallback off restores it.
+        /// </summary>
+        static object CoerceCBStateImage(DependencyObject d, object baseValue)
+        {
+            CustomButton ctrl = d as CustomButton;
+            if (baseValue == null && ctrl != null && ctrl.CBUseNormalImageAsFallback)
+            {
+                return ctrl.CBButtonImageNormal;
+            }
+            return baseValue;
+        }
+
         public ImageSource CBButtonImageHover
         {
             get { return (ImageSource)GetValue(CBButtonImageHoverProperty); }
@@ -274,6 +315,11 @@
         {
             get { return (ImageSource)GetValue(CBButtonImageDisabledProperty); }
             set { SetValue(CBButtonImageDisabledProperty, value); }
+        }
+        public bool CBUseNormalImageAsFallback
+        {
+            get { return (bool)GetValue(CBUseNormalImageAsFallbackProperty); }
+            set { SetValue(CBUseNormalImageAsFallbackProperty, value); }
         }
         //缺省时：左右排列 
         public Dock CBButtonImageDock
